The life tests never cover the starting state: a fresh login with a full five lives is only assumed, and nothing checks that no countdown runs then, or that spending the first life starts one. A regression in either would go unnoticed.

The first lives test logs in, removes two lives at once and only then looks at the timer. It only reaches the "five lives, timer -1, label empty" state after buying a pack with coins. The starting condition ("A fresh login holds five lives") stands only in a comment. The step from five to four is never observed on its own either. If the timer were wrongly running at full lives, or did not start on the first loss, this test would probably still pass, because by the time it looks two lives are already gone.

I want a separate, short case under its own account, "lives2". Each test here logs in under its own name. It opens the map and lets 60 frames run so the label has had a chance to update, as the first test does. Then it asserts five lives, a getleftTime of -1 and an empty leftTime label. It then removes one life and asserts four lives with the timer in the 9 to 10 range, the same bound the first test uses after a refill. I expect the countdown to start near ten seconds on the first loss too, but that still has to be checked against lifeCtrl's behaviour. Folding these asserts into the existing test would hide which transition broke, so a separate [Fact] is the better fit.

Both tests now read the countdown label, so I pull the GameObject.Find("leftTime").GetComponent<UILabel>() lookup into a small static helper. The first test calls the helper instead of doing the lookup inline. It still gets the same label, so none of its checks change. The helper stays local to the class, and nothing else relies on it.

Example: with the present lines, a fresh login that wrongly reported getleftTime as 7 at five lives passes unnoticed. The first test's first timer check comes after two removals, and it only accepts the "00:0" plus seconds format. With the new case, that login fails on Assert.Equal(-1, ...) right away. A dellife that left the timer at -1 fails the InRange(9, 10) check.

@@ -23,7 +23,7 @@
         lifeCtrl.dellife(true);
         Assert.Equal(3, lifeCtrl.getlife());
         Loop.Frames(60);
-        UILabel left = GameObject.Find("leftTime").GetComponent<UILabel>();
+        UILabel left = LeftTimeLabel();
         // The label is built as "00:0" plus the whole seconds left, so this comparison only
         // matches while fewer than ten seconds remain.
         Assert.Equal("00:0" + (int)lifeCtrl.getleftTime(), left.text);
@@ -99,4 +99,25 @@
         Assert.True(Loop.Until(() => GameObject.Find("Store(Clone)/BugText") != null), "owned notice");
         Assert.Equal(1000, PlayerPrefs.GetInt("coinNum"));
     }
+
+    [Fact]
+    public void AFullStockOfLivesRunsNoTimerUntilTheFirstLifeIsUsed()
+    {
+        SceneBuilder.LoggedIn("lives2");
+        SceneBuilder.Map();
+        Loop.Frames(60);
+        // A fresh login holds five lives, so no refill is pending and the label stays cleared.
+        Assert.Equal(5, lifeCtrl.getlife());
+        Assert.Equal(-1, lifeCtrl.getleftTime());
+        Assert.Equal("", LeftTimeLabel().text);
+        // Using the first life starts the countdown near ten seconds for its refill.
+        lifeCtrl.dellife(true);
+        Assert.Equal(4, lifeCtrl.getlife());
+        Assert.InRange(lifeCtrl.getleftTime(), 9, 10);
+    }
+
+    static UILabel LeftTimeLabel()
+    {
+        return GameObject.Find("leftTime").GetComponent<UILabel>();
+    }
 }
